The design constraints report leaves out settings that change how a design comes out. Nobody reading it can tell whether variable cover is used, how cover is measured, whether tractive stress design is on and with what minimum, or how drop structures are used to reduce cover and from what depth. When percent full comes from a table, the report also does not say whether part-full design is switched on at all. Please have the report show these settings alongside the related ones, whichever constraint type is chosen. Existing entries should keep their headings and relative order.

The report is assembled from field definitions looked up by name, and a setting appears only if somebody adds it to a section. Several settings are registered as definitions but never added. The comments in the registration code say as much: one states that no report section lists Design_SystemUseVariableCover and SystemMeasureCoverType, the other that the drop-structure depth settings are not in the report. So the cause is plain omission, not a lookup or formatting fault.

This matters because the report is what people keep as a record of the design criteria. A minimum cover value means little if the reader cannot tell how cover is measured, and a design run with tractive stress on can probably give different slopes from one run without it. Two reports can look identical today while the settings behind them differ.

The cover settings need the most care, because the cover part of the report branches on the constraint type. With type 0 a section lists Design_SystemMinCover and Design_SystemMaxCover; with type 1 only the versus-rise table is emitted. Variable cover and the measuring method are separate settings from the limit values themselves, so I want them in both branches. In the type 0 branch they simply follow the maximum cover in the existing section.

In the type 1 branch there is no field section to extend. I could try adding the fields to the table section itself, but that section is bound to coverConstraintsTable, and I would have to check how it treats loose field definitions. A small ordinary section placed ahead of the table avoids that question, since ordinary sections with field definitions are already used throughout this method.

That small section needs a heading. Inventing a new text key would mean touching the text resources as well, and I do not want the report to depend on a string that may not exist. I reuse DefaultCoverConstraints, which the type 0 branch already resolves. The heading is slightly broad for a section without the default limits, but it is clearly about cover, and a report takes only one of the two branches, so the heading never appears twice.

Percent full has a similar gap, only in its table branch. The limit branch already reports Design_SystemIsPartFullDesign, but the table branch prints the table with no sign of whether part-full design is on. I add a one-field section headed DefaultPartFullDesign in front of that table. I considered leaving the table out when the flag is off, but that would take away content people get now; showing the flag lets the reader judge the table for themselves.

Tractive stress has no section of its own. Design_SystemIncludeTractiveStressDesign and Design_SystemTractiveStressDesignMinimum go at the end of the extended design section, after Design_SystemMaxRise. That section is added regardless of the constraint types, which is what these two need. I print the minimum even when the include flag is off, because the flag sits directly above it. Hiding it conditionally would make the layout vary with the data for little gain.

The drop-structure pair belongs with Design_SystemAllowDropStructure in the gravity node section. Design_SystemUseDropStructureToMinimizeCover and Design_SystemMinimumDropDepth follow it there, so all the drop settings read together. SystemPipeMatching, which is a choice definition, already sits in that section, so a choice field such as SystemMeasureCoverType should print in an ordinary section in the same way.

Take a cover type of 1 with variable cover on. Today the cover part of the report is just the SystemCoverVersusRiseTable section, and the true value appears nowhere. Afterwards there is first a DefaultCoverConstraints section with Design_SystemUseVariableCover and SystemMeasureCoverType, then the same table section. With a cover type of 0, the section that holds two fields today holds four, with the minimum and maximum still first. The gravity node section goes from three entries to five for any input.

A constraint type other than 0 or 1 still adds nothing for its kind, because the new sections sit inside the case 1 branches and not outside the switch. A percent-full type of 1 gains the flag section even when the flag is false, and that is the case where it helps most. Since every new field is placed after existing ones, or in a new section before a table, the existing entries keep their relative order. Anything that picks report sections by index would notice the extra sections, though, so that is worth checking.

The method's signature stays as it is, so the form model, which passes a title and four tables, keeps working without change. The summary comment has to describe the extra section in the table case, and the two registration comments that say these settings are not reported become false, so I correct them too. Nothing about how the values are edited, committed or stored is touched; this only reads definitions that already exist.

A test should build the report with every constraint type at 0 and check that the cover section lists minimum, maximum, variable cover and measuring method in that order. It should then set the cover and percent-full types to 1 and check that each table is directly preceded by its settings section, with the flag present while part-full design is off. In both runs it should find the two tractive stress fields at the end of the extended design section and the two drop-structure fields at the end of the gravity node section.

@@ -80,8 +80,11 @@
 		/// constraint kinds (velocity, cover, slope, percent full), the integer value of its
 		/// constraints-type choice field picks the section. A value of 0 gives a section with the
 		/// two limit fields, 1 gives a table section bound to the matching table argument, and any
-		/// other value adds nothing for that kind. A table argument is only read when its type is
-		/// 1. Sections are added to ReportSections in the order they are built here.
+		/// other value adds nothing for that kind. The variable cover and cover measurement
+		/// settings and the part-full design flag are reported for both choices: they are listed
+		/// in the limit section when the type is 0, and in a short section of their own ahead of
+		/// the table when it is 1. A table argument is only read when its type is 1. Sections are
+		/// added to ReportSections in the order they are built here.
 		/// </summary>
 		public IReportGenerator NewReportGenerator(string title, ITableEditorModel velocityConstraintsTable,
 		                                                ITableEditorModel coverConstraintsTable,
@@ -150,9 +153,25 @@
 					coverSectionPipeLimits.FieldDefinitions.Add(FieldDefinitionNamed("Design_SystemMinCover"));
 					coverSectionPipeLimits.FieldDefinitions.Add(FieldDefinitionNamed("Design_SystemMaxCover"));
 
+					// These two qualify the limits above; the table case below reports them too.
+					coverSectionPipeLimits.FieldDefinitions.Add(FieldDefinitionNamed("Design_SystemUseVariableCover"));
+					coverSectionPipeLimits.FieldDefinitions.Add(FieldDefinitionNamed("SystemMeasureCoverType"));
+
 					aReportGenerator.ReportSections.Add(coverSectionPipeLimits);
 					break;
 				case 1:
+
+					// The table section holds only the table rows, so the cover settings that are
+					// independent of the constraints type go in a field section ahead of it. It
+					// shares its heading with the limit section, which is never built in this case.
+					IReportSection coverSectionSettings = new XtraReportSection("DefaultCoverConstraints",
+																					 TextManager.Current["DefaultCoverConstraints"],
+																					 aReportGenerator);
+
+					coverSectionSettings.FieldDefinitions.Add(FieldDefinitionNamed("Design_SystemUseVariableCover"));
+					coverSectionSettings.FieldDefinitions.Add(FieldDefinitionNamed("SystemMeasureCoverType"));
+
+					aReportGenerator.ReportSections.Add(coverSectionSettings);
 
 					ITableReportSection coverSectionCollection = new XtraReportCollectionSection("SystemCoverVersusRiseTable",
 																						   TextManager.Current["SystemCoverVersusRiseTable"],
@@ -225,6 +244,17 @@
 					break;
 				case 1:
 
+					// The editor locks this table while part-full design is off, but the table is
+					// reported either way. The flag, which the limit section already lists, is
+					// therefore reported ahead of the table as well.
+					IReportSection partFullSectionSettings = new XtraReportSection("DefaultPartFullDesign",
+																					 TextManager.Current["DefaultPartFullDesign"],
+																					 aReportGenerator);
+
+					partFullSectionSettings.FieldDefinitions.Add(FieldDefinitionNamed("Design_SystemIsPartFullDesign"));
+
+					aReportGenerator.ReportSections.Add(partFullSectionSettings);
+
 					ITableReportSection partFullSectionCollection = new XtraReportCollectionSection("SystemPercentFullVersusRiseTable",
 																						   TextManager.Current["SystemPercentFullVersusRiseTable"],
 																						   aReportGenerator,
@@ -250,6 +280,11 @@
 			designExtendedSection.FieldDefinitions.Add(FieldDefinitionNamed("Design_SystemLimitSectionSize"));
 			designExtendedSection.FieldDefinitions.Add(FieldDefinitionNamed("Design_SystemMaxRise"));
 
+			// The minimum is reported even when tractive-stress design is off; the flag listed
+			// just before it tells the reader whether it applies.
+			designExtendedSection.FieldDefinitions.Add(FieldDefinitionNamed("Design_SystemIncludeTractiveStressDesign"));
+			designExtendedSection.FieldDefinitions.Add(FieldDefinitionNamed("Design_SystemTractiveStressDesignMinimum"));
+
 			aReportGenerator.ReportSections.Add(designExtendedSection);
 
 
@@ -260,6 +295,8 @@
 			gravityNodeSection.FieldDefinitions.Add(FieldDefinitionNamed("SystemPipeMatching"));
 			gravityNodeSection.FieldDefinitions.Add(FieldDefinitionNamed("Design_SystemMatchlineOffset"));
 			gravityNodeSection.FieldDefinitions.Add(FieldDefinitionNamed("Design_SystemAllowDropStructure"));
+			gravityNodeSection.FieldDefinitions.Add(FieldDefinitionNamed("Design_SystemUseDropStructureToMinimizeCover"));
+			gravityNodeSection.FieldDefinitions.Add(FieldDefinitionNamed("Design_SystemMinimumDropDepth"));
 			aReportGenerator.ReportSections.Add(gravityNodeSection);
 
 			// The inlet section is always created but only added when its field definitions exist.
@@ -462,7 +499,8 @@
 			FieldDefinitions.Add(ChoiceFieldDefinitionFactory.New(field.Name,this, (IEnumeratedField) field));
 
 			// Design_SystemUseVariableCover and SystemMeasureCoverType have no read-only rule or
-			// commit handler, and no report section lists them.
+			// commit handler. NewReportGenerator lists them for both the limit and the table
+			// choice of SystemCoverConstraintsType.
 			field = Alternative.SystemRecordField("Design_SystemUseVariableCover");
 			FieldDefinitions.Add(new DomainFieldDefinition(this,
 																field,
@@ -563,8 +601,8 @@
 			field = Alternative.SystemRecordField("SystemPipeMatching");
 			FieldDefinitions.Add(ChoiceFieldDefinitionFactory.New(field.Name,this, (IEnumeratedField) field));
 
-			// These drop-structure depth settings are not in the report, whose gravity node
-			// section lists only pipe matching, matchline offset and allow-drop-structure.
+			// These drop-structure depth settings are reported in the gravity node section, right
+			// after allow-drop-structure.
 			field = Alternative.SystemRecordField("Design_SystemUseDropStructureToMinimizeCover");
 			FieldDefinitions.Add(new DomainFieldDefinition(this, field, field.Name, ((IEditField)field).DefaultValue));
 
